The talisman checks leave most of the slot rule unproven. A slot holds a talisman for the character whose sequence it carries, yet nothing shows that a slot taken for one character stays open to another. On a local inventory only a refused equip and refused calls are checked, never an equip or swap that succeeds, and the refused equip could change the equipped talisman's sequence unnoticed. On the server run, nothing checks the client's own view of the sword swapped out, or that calls are refused again once management ends. Please cover these cases, keeping every existing check.

The comment at the top of the file states two rules. Equip and swap are only accepted between BeginInventoryManagement and EndInventoryManagement, and a talisman's slot holds it for the character whose itemSlotSequence it carries. I read the tests against those two sentences, and each rule turns out to be only half covered. The work here is to make the tests say what that comment already says.

The slot rule is the more important gap. The local equip test has a in slot 101 at sequence 4 and a hero whose sequence is also 4, so the refusal it expects is right. But a client that ignored the sequence and refused any slot 101 with something in it would pass that test as well. The rule is about the pair of slot and sequence, and one matching pair cannot tell the two readings apart. What separates them is a talisman in slot 101 at a different sequence.

So I want a case where a sits in slot 101 at sequence 5, the hero is at sequence 4, and b lies in slot 1003 at sequence 2. Equipping b into 101 has to return true. Afterwards b is at slot 101 with sequence 4, and a is still at slot 101 with sequence 5. A client that looks only at the slot number returns false here and fails at once, while today that same mistake gets past the local equip test. The case also gives the local inventory a successful equip, so I see no need for another one with slot 101 completely empty.

The refused equip has a smaller hole. It checks the slot of a, then the slot and sequence of b, and never the sequence of a. If a refused call left a in slot 101 but rewrote its sequence from 4 to 2, the present checks would still pass, although a would then no longer be held for the hero. One more assertion that a is still at 4 closes that. It belongs beside the existing ones, because it is the same claim about the same call.

Swap has no local success case either. The local test that mentions it expects an InvalidOperationException because management has not begun. A successful swap therefore depends on the run that goes through the server, where a failure could come from the client, from the sending or from the server. A local swap narrows that down: a at slot 101 and sequence 4, b at slot 1003 and sequence 2, and a swap of a for b in 101. I expect b at slot 101 with sequence 4 and a at slot 1003.

I deliberately leave out the sequence a gets when it goes back to 1003. The server check on the sword pins only the slot there, and nothing in these lines says how a sequence in that slot is chosen. It could be b's old 2 or some fresh number. Writing a guess into an assertion would turn an unstated detail into a contract, so the test carries a short comment saying that the number is left open. The slot is the part the existing server check already treats as the promise.

The server run compares the two sides unevenly. It checks that the sword is in slot 1003 on the server, and then that the client finds the shield in slot 101 at the rabbit's sequence. It does not ask where the client thinks the sword is. A client that placed the shield properly but kept the sword's old slot could pass the lookup, depending on how that lookup resolves two candidates. Comparing the client's slot for the sword with the server's slot for it settles the question, and it needs only GetItemInstanceByItemId, which is already called there for the shield.

The same run is the natural place for the closing half of the management rule. The local refusal test covers calls made before Begin, and nothing covers calls made after End. The server game already runs End to completion, so an equip and a swap attempted afterwards should throw InvalidOperationException, as they do before Begin. I put these last, after all the state checks, so that a client which wrongly accepts them cannot disturb what the earlier assertions look at. I considered ending management on the local inventory instead, but whether End has anything to send to there still has to be checked, so the game is the safer place.

The new local cases need the same two talisman definitions as the refused equip, so that setup moves into one small helper which returns an inventory not yet started. Each test still writes out its own hero and talismans, because the slots and sequences are the point of each case and should be readable next to the assertions. The refusal test without Begin keeps its bare inventory, since it needs no definitions. The count in the opening comment goes from two local tests to four.

The remaining risk is that these cases rest on the client following the rules as the comments describe them. The existing assertions read a and b directly after the call, so the client probably updates those same instances in place, and the new local cases rely on that in the same way. I also give sequence 5 no character of its own, on the assumption that the client compares sequences and does not look up the other owner. That is probably so, but it has to be confirmed by running the tests. If one of them fails, either the client or the stated rule is wrong, and that is worth knowing.

@@ -1,5 +1,5 @@
 /*
- * Checks the inventory client's talisman equip and swap. Two tests run it on a local Inventory,
+ * Checks the inventory client's talisman equip and swap. Four tests run it on a local Inventory,
  * and one runs it on a game whose changes go to the server. Calls are only accepted between
  * BeginInventoryManagement and EndInventoryManagement, and End sends the changes. A talisman's
  * slot holds it for the character whose itemSlotSequence it carries.
@@ -24,12 +24,21 @@
 		const int TalismanA = SimDataDefinition.talismanBaseValue + 1;
 		const int TalismanB = SimDataDefinition.talismanBaseValue + 2;
 
-		[Fact]
-		public void EquippingIntoAnOccupiedSlotMovesNothing()
+		/// <summary>
+		/// A local inventory that has both talismans defined and is not started yet.
+		/// </summary>
+		static Inventory NewTalismanInventory()
 		{
 			Inventory inventory = new Inventory();
 			inventory.Define(TalismanA, false, 3);
 			inventory.Define(TalismanB, false, 3);
+			return inventory;
+		}
+
+		[Fact]
+		public void EquippingIntoAnOccupiedSlotMovesNothing()
+		{
+			Inventory inventory = NewTalismanInventory();
 			// The hero's sequence is 4, and a already holds slot 101 at sequence 4, so slot 101 is
 			// taken for the hero. b lies in slot 1003 at sequence 2.
 			ItemInstanceDTO hero = new ItemInstanceDTO { id = 1, itemDef_id = CharacterId, quantity = 1, itemSlot_id = 1, itemSlotSequence = 4 };
@@ -43,8 +52,29 @@
 			Assert.False(inventory.client.EquipTalisman(hero.id, b.id, 101));
 
 			Assert.Equal(101, a.itemSlot_id);
+			Assert.Equal(4, a.itemSlotSequence);
 			Assert.Equal(1003, b.itemSlot_id);
 			Assert.Equal(2, b.itemSlotSequence);
+		}
+
+		[Fact]
+		public void EquippingIntoASlotHeldForAnotherSequenceKeepsBothTalismansInIt()
+		{
+			Inventory inventory = NewTalismanInventory();
+			// a holds slot 101 at sequence 5, which is not the hero's, so the slot is free for the hero.
+			ItemInstanceDTO hero = new ItemInstanceDTO { id = 1, itemDef_id = CharacterId, quantity = 1, itemSlot_id = 1, itemSlotSequence = 4 };
+			ItemInstanceDTO a = new ItemInstanceDTO { id = 2, itemDef_id = TalismanA, quantity = 1, itemSlot_id = 101, itemSlotSequence = 5 };
+			ItemInstanceDTO b = new ItemInstanceDTO { id = 3, itemDef_id = TalismanB, quantity = 1, itemSlot_id = 1003, itemSlotSequence = 2 };
+			inventory.Start(hero, a, b);
+
+			inventory.client.BeginInventoryManagement();
+			Assert.True(inventory.client.EquipTalisman(hero.id, b.id, 101));
+
+			// b takes the hero's sequence, and a stays with the other one.
+			Assert.Equal(101, b.itemSlot_id);
+			Assert.Equal(4, b.itemSlotSequence);
+			Assert.Equal(101, a.itemSlot_id);
+			Assert.Equal(5, a.itemSlotSequence);
 		}
 
 		[Fact]
@@ -57,6 +87,24 @@
 			// InvalidOperationException instead of returning false.
 			Assert.Throws<System.InvalidOperationException>(() => inventory.client.EquipTalisman(1, 2, 101));
 			Assert.Throws<System.InvalidOperationException>(() => inventory.client.SwapTalismans(1, 2, 3, 101));
+		}
+
+		[Fact]
+		public void SwappingPutsTheNewTalismanInTheSlotAndTheOldOneBack()
+		{
+			Inventory inventory = NewTalismanInventory();
+			ItemInstanceDTO hero = new ItemInstanceDTO { id = 1, itemDef_id = CharacterId, quantity = 1, itemSlot_id = 1, itemSlotSequence = 4 };
+			ItemInstanceDTO a = new ItemInstanceDTO { id = 2, itemDef_id = TalismanA, quantity = 1, itemSlot_id = 101, itemSlotSequence = 4 };
+			ItemInstanceDTO b = new ItemInstanceDTO { id = 3, itemDef_id = TalismanB, quantity = 1, itemSlot_id = 1003, itemSlotSequence = 2 };
+			inventory.Start(hero, a, b);
+
+			inventory.client.BeginInventoryManagement();
+			Assert.True(inventory.client.SwapTalismans(hero.id, a.id, b.id, 101));
+
+			Assert.Equal(101, b.itemSlot_id);
+			Assert.Equal(4, b.itemSlotSequence);
+			// Only the slot is fixed for a; which sequence it gets in 1003 is left open.
+			Assert.Equal(1003, a.itemSlot_id);
 		}
 	
 		[Fact]
@@ -87,6 +135,12 @@
 				// The client's cache agrees with the server: looking up slot 101 at the rabbit's
 				// sequence returns the shield's instance.
 				Assert.Same(items.GetItemInstanceByItemId(shield.id), items.GetItemInstanceFromSlotSequence(101, rabbit.itemSlotSequence));
+				// The client has the sword in the same slot as the server.
+				Assert.Equal(back.itemSlot_id, items.GetItemInstanceByItemId(sword.id).itemSlot_id);
+
+				// End closes the management, so both calls are refused again.
+				Assert.Throws<System.InvalidOperationException>(() => game.Client.InventoryClient.EquipTalisman(rabbit.id, sword.id, 101));
+				Assert.Throws<System.InvalidOperationException>(() => game.Client.InventoryClient.SwapTalismans(rabbit.id, shield.id, sword.id, 101));
 			}
 		}
 	}
